When a user has several history rows for one document, two reads go wrong. GetNewestByUser lets the repeats use up the document limit, so other documents drop off the list. GetSipUrlByUserAndDocument takes whichever row comes first, so it can return an outdated address, or null although another row has one.

The newest list should hold each document once, as its newest row, including when a negative limit means no limit. The address should come from the newest row that has one. Rows with equal dates, in GetAll too, should always come back latest Id first.

The history table can hold more than one row for the same user and document, and the comment on GetSipUrlByUserAndDocument already allows for several matches. Two reads do not cope with that. GetNewestByUser takes a parameter called documentLimit but applies it to rows, and GetSipUrlByUserAndDocument gives no order at all and keeps the first row that SQLite hands over. Both need the same thing: a firm idea of which row of a document is the newest.

That idea is loose today even where an order exists. GetAll and GetNewestByUser sort by h.[Date] descending and nothing else. Two rows with the same Date can come back either way round, and when a limit falls between them, which one survives is left to the query plan. So I start by defining newest as the latest Date, then the highest Id among rows of equal Date. Id is what updates key on, so I take it as unique per row, and with it the order has no ties left.

Take one user with three rows. Row 10 is document 5, dated 1 March, with address A. Row 11 is document 5 again, dated 2 March, with a null address. Row 12 is document 7, dated 28 February. GetNewestByUser with a limit of 2 now returns rows 11 and 10, which is document 5 twice, and document 7 is missing. With the new condition row 10 is not the newest of its document, so the result is rows 11 and 12. The limit counts documents, as its name says.

The address lookup for document 5 on the same data is worse, because its answer is not defined. If SQLite visits row 10 first, the caller gets A. If it visits row 11 first, the caller gets null, although an address is stored. Under the new query row 11 is passed over for having no address and row 10 supplies A every time. If row 11 held an address B instead, the answer would be B, since it is the newer of the two.

Skipping null addresses is a deliberate choice, and ordering alone would not be enough. The document browser calls this lookup only when it has no address of its own, through a null-coalescing fallback, so a null here means it ends up with nothing. An older address is more useful than none. I test only for null and leave an empty string alone, because the present code hands an empty string back as a value and I have no ground to reinterpret it. The method still returns null when the user has no row for the document, and also when every row lacks an address.

For the one-row-per-document rule I use a correlated subquery: a row qualifies when its Id equals the Id picked by sorting all rows of the same user and document newest first and taking one. A group by on DocumentId with max of Date is the obvious alternative, but it yields a date and not a row, so two rows sharing the latest Date would both match when joined back. A not exists test for a newer row also works, but it has to spell out the tie rule as a comparison and misbehaves if a Date is ever null. Picking by Id lets exactly one row through in each of these cases.

Removing repeats in C# after the query is not an option for GetNewestByUser. The limit is applied inside SQLite, so by the time the rows arrive the missing documents are already gone. Fetching everything and trimming in memory would load all the document columns of rows that are then thrown away. The condition therefore has to stand in the where clause, ahead of the limit.

The sort terms are needed three times under the alias h and once inside the subquery under another alias. I put them in one small private helper that takes the alias, so that the list, the full history and the address lookup cannot drift apart on what newest means. The subquery gets its own private helper as well, which keeps the GetNewestByUser statement short. Both return fixed SQL fragments, and the user, document and limit values remain Dapper parameters.

GetAll keeps returning every row, repeats included. Its job is the full history, and the documents view models load it as such, so collapsing rows there would be a different feature. Only its tie order becomes fixed. For rows 20 and 21 with an identical Date, the present statement may give either order, while the new one always gives 21 and then 20. Rows with different dates stay in the order they have now.

The edges of the limit need care. A limit of 0 still gives no rows. A negative limit still means no limit, but the result is then one row per document and no longer the whole history: with my three rows, -1 goes from three results to two. Any caller that passes -1 to get every row should use GetAll, and it still has to be checked whether one does. The comment on the method has to say this, since its present wording promises the whole history.

The subquery runs once for each history row of the user, so it costs more than the plain sort. For one person's viewing history that is probably negligible, and an index on user and document would help if it ever is not. I leave the schema alone, because the fix does not depend on it. I also do not try to stop repeated rows from being written; existing databases may already hold them, so the reads have to handle them either way.

Tests should run against a real SQLite connection, as the behaviour lies in the SQL. They should pin down the three-row case with limits of 2, 0 and -1, and two rows of one document sharing a Date, where only the higher Id may come back. For the address they should cover a newest row with an address, a newest row without one, and a document whose rows all lack one. A second user with newer rows for the same document belongs in the set too, to prove that the subquery stays within one user's history.

@@ -2,8 +2,10 @@
  * Reads and writes a user's viewing-history rows in SQLite through Dapper. Each joined row is
  * multi-mapped into a History and a Document, and the lambda attaches the Document to its History.
  * The read methods differ in which document columns they load, whether they compute an IsAvailable
- * flag (1 when the document's Content is not null, else 0), and whether they order rows newest
- * first or cap their number. Writes go through the base InsertEntity and UpdateEntity helpers.
+ * flag (1 when the document's Content is not null, else 0), whether they order rows newest first
+ * or cap their number, and whether a document that the user has in several rows comes back once
+ * or once per row. Newest means the latest Date, and the highest Id among rows of equal Date.
+ * Writes go through the base InsertEntity and UpdateEntity helpers.
  */
 using QuaveRex.Infrastructure.DataAccess.Entities;
 using QuaveRex.Infrastructure.DataAccess.Enums;
@@ -21,9 +23,10 @@
         }
 
         /// <summary>
-        /// Returns every history row of the user, newest Date first. The inner joins drop any
-        /// history row whose User or Document row is missing. Dapper splits each row at the Id
-        /// column, so the document columns fill the Document that the lambda attaches.
+        /// Returns every history row of the user, newest first, with rows of equal Date ordered by
+        /// descending Id. A document with several rows is returned once per row. The inner joins
+        /// drop any history row whose User or Document row is missing. Dapper splits each row at
+        /// the Id column, so the document columns fill the Document that the lambda attaches.
         /// </summary>
         public IList<History> GetAll(long userId)
         {
@@ -36,7 +39,7 @@
                     join [User] u on h.[UserId] = u.[Id]
                     join [Document] d on h.[DocumentId] = d.[Id]
                     where u.Id = @UserId
-                    order by h.[Date] desc",
+                    order by {GetNewestFirstOrder("h")}",
                     (h, d) =>
                     {
                         h.Document = d;
@@ -94,9 +97,10 @@
             .ToList();
 
         /// <summary>
-        /// Returns at most documentLimit of the user's newest history rows. SQLite returns no rows
-        /// for a limit of 0 and treats a negative limit as no limit, so -1 returns the whole
-        /// history.
+        /// Returns the newest history row of each of the user's documents, newest first, for at
+        /// most documentLimit documents. Older rows of the same document are left out and take no
+        /// place in the limit. SQLite returns no rows for a limit of 0 and treats a negative limit
+        /// as no limit, so -1 returns one row for every document in the history.
         /// </summary>
         public IList<History> GetNewestByUser(long userId, int documentLimit)
         {
@@ -108,7 +112,8 @@
                         from [History] h
                         join [Document] d on h.[DocumentId] = d.[Id]
                         where h.UserId = @UserId
-                        order by h.[Date] desc
+                            and {GetNewestRowOfDocumentCondition()}
+                        order by {GetNewestFirstOrder("h")}
                         limit @DocumentLimit",
                     (h, d) =>
                     {
@@ -121,17 +126,21 @@
         }
 
         /// <summary>
-        /// Reads only DocumentSipUrl into a History and returns it from the first matching row. It
-        /// returns null when the user has no history for that document. With several matches, which
-        /// row is picked is not defined, because no order is given.
+        /// Reads only DocumentSipUrl into a History and returns it from the newest row of the
+        /// document that has one. Rows with a null DocumentSipUrl are passed over, so an older
+        /// address is returned when the newest row has none. It returns null when the user has no
+        /// history for that document, or only rows without a DocumentSipUrl.
         /// </summary>
         public string GetSipUrlByUserAndDocument(long userId, long documentId) =>
             Context.Connection.Query<History>(
-                    @"
+                    $@"
                         select h.[DocumentSipUrl]
                         from [History] h
                         where h.[DocumentId] = @DocumentId
-                            and h.UserId = @UserId",
+                            and h.UserId = @UserId
+                            and h.[DocumentSipUrl] is not null
+                        order by {GetNewestFirstOrder("h")}
+                        limit 1",
                     new { UserId = userId, DocumentId = documentId })
                 .FirstOrDefault()
                 ?.DocumentSipUrl;
@@ -172,5 +181,28 @@
                     from History
                     where UserId = @UserId",
                 new { UserId = userId });
+
+        /// <summary>
+        /// Gives the order by terms that put the newest [History] row first, for the given table
+        /// alias. Rows of equal Date fall back to descending Id, so the order is the same on every
+        /// read. All reads that sort or pick by age share these terms, so they agree on which row
+        /// of a document is the newest.
+        /// </summary>
+        private static string GetNewestFirstOrder(string alias) =>
+            $"{alias}.[Date] desc, {alias}.[Id] desc";
+
+        /// <summary>
+        /// Gives a condition on the [History] row aliased h. It holds only for the newest row that
+        /// the row's user has for the row's document. Rows are matched by Id, so exactly one row
+        /// per document passes, even when several share the latest Date.
+        /// </summary>
+        private static string GetNewestRowOfDocumentCondition() =>
+            $@"h.[Id] = (
+                                select n.[Id]
+                                from [History] n
+                                where n.[UserId] = h.[UserId]
+                                    and n.[DocumentId] = h.[DocumentId]
+                                order by {GetNewestFirstOrder("n")}
+                                limit 1)";
     }
 }
